The evaluation-level data access binds every value to a parameter with a fixed size: 20 characters for the code and the two extra fields, 100 for the name. Anything longer is cut short without notice. Add and Update can then store a different value than the caller passed. A long code given to Delete, Exists or GetModel can match, or even delete, a different row. We want an opt-in setting that refuses overlong values instead of truncating them. It must be off by default so existing callers behave exactly as today.

Each public method except the paged GetList builds its own SqlParameter array. Every parameter is declared as SqlDbType.VarChar with an explicit size: 20 for @EL_CODE, @EL_FIELD1 and @EL_FIELD2, and 100 for @EL_NAME. After that the model's values, or DBNull, are assigned and the stored procedure runs through SqlHelper.RunProcedure. Nothing compares a value's length with those sizes. For a variable-length type, ADO.NET sends at most Size characters, so a longer string goes to the procedure already cut down. Neither the caller nor the procedure learns that anything was dropped.

For writes this means silent data loss. If Add is given an EL_NAME of 120 characters, the first 100 are stored. The method still returns model.EL_CODE whenever the procedure reports a positive result. If the code itself is 22 characters, the row is stored under the first 20, yet Add hands back all 22. A caller that keeps that returned key will never find the row again with it.

For lookups the effect is worse, because truncation changes which row is addressed. Take the 22-character code "ABCDEFGHIJKLMNOPQRSTUV". Delete, Exists and GetModel each bind it to a 20-character @EL_CODE, and the procedure receives "ABCDEFGHIJKLMNOPQRST". If a row with that shorter code exists, Delete removes it and returns true. Exists returns true if the procedure's return value is 1, and GetModel returns that row's model. The caller asked about a code that cannot exist and got an answer about a different one.

I do not want to change the default. Some callers may rely on truncation, for example by passing a long free-text name and accepting the cut. The task asks that today's behaviour stay unless someone opts in. So I add a public bool property, RejectOverlongValues, which is false unless set. The class is probably handed out through the IEVALLEVEL interface by a factory, so a property on the concrete class is the least intrusive switch. I also add a constructor overload that takes the flag, so a caller that builds the class directly can set it in one step. The parameterless constructor stays as it is.

With the option on, writes and lookups need different answers. For Add and Update, a value that does not fit is a caller error. Storing a shortened version is exactly what the option exists to prevent, so these two throw ArgumentException. The message names the field, its length and the limit. For Delete, Exists and GetModel, an overlong code is not really an error. The EL_CODE column is probably 20 characters wide, matching the parameter, so no stored row can carry a longer code. The truthful answer is "not there". Delete returns false, Exists returns false and GetModel returns null, all before any parameter is built or the database is contacted. These are the same results each method already gives for a code with no row, so callers need no new handling for lookups.

I considered throwing from the lookups as well, for symmetry. But an Exists call that throws for an input it could simply answer "false" to would push try/catch into every caller that checks user-typed codes. Returning not-found keeps each method's existing contract and still removes the wrong-row match.

Another approach the code invites is to raise the parameter sizes or drop them altogether. That does not solve anything. The procedure parameters and the table columns probably have the same widths, so the cut would just move into the server. Dropping the size would also change how the parameters are sent, and the stored procedures may depend on that. The sizes stay as they are.

The sizes currently appear as bare numbers in every parameter declaration. Once a length check also uses them, the check and the declarations could drift apart. So I introduce three private constants: CodeLength = 20, NameLength = 100 and FieldLength = 20. I use them both in the SqlParameter constructors of Add, Update, Delete, Exists and GetModel and in the new checks. The values sent to the server are unchanged; only the numbers get names.

The checks live in private helpers at the end of the class, next to the other private mapping methods. IsOverlongCode returns true only when the option is set, the code is non-null and its length is greater than CodeLength. Delete, Exists and GetModel use it. CheckLengths returns at once when the option is off. Otherwise it checks EL_CODE, EL_NAME, EL_FIELD1 and EL_FIELD2 against their limits through a small static CheckLength, which throws ArgumentException with "model" as the parameter name. Add and Update call CheckLengths first, so nothing reaches the database when a value does not fit. The model's text properties are probably plain strings, since the methods compare them with null and bind them to VarChar parameters. The helpers rely on that.

A few edge cases matter. A null value is never overlong. Null EL_NAME or field values still become DBNull as before, and a null code passes through to the procedure unchanged. The comparison is strictly greater-than, so a code of exactly 20 characters, or a name of exactly 100, is accepted both with and without the option. A null model still fails with a NullReferenceException as it does today, only one call earlier when the option is on. The length is counted in .NET characters, which is how the parameter Size works for string values, so the check and the truncation measure the same thing.

The comment in Add says EL_CODE is bound as given and that null optional fields become DBNull. That is still true, but it now needs to say what happens to overlong values. I extend it to state that they are truncated to the parameter size unless RejectOverlongValues is set, in which case Add throws. Update gets the same wording, since its binding logic is identical.

The paged GetList and the parameterless GetList are untouched. They bind no code or model values, so there is nothing to truncate. The mapping from DataRow to model is also unaffected.

Compare the two settings with the 22-character code above. Today, Delete on it deletes the row "ABCDEFGHIJKLMNOPQRST", if present, and returns true. With RejectOverlongValues set, it returns false and runs no procedure at all. Likewise, Add with a 120-character EL_NAME today stores the first 100 characters and returns the code. With the option set, it throws ArgumentException with the message "EL_NAME is 120 characters long; at most 100 are allowed." and nothing is written.

Tests should pin down both settings. With the option off, a 20-character code and a 100-character name must still reach the procedures exactly as before. With it on, a 21-character code must make Delete and Exists return false and GetModel return null without touching the database. Add and Update must throw for a 21-character code, a 101-character name, or a 21-character EL_FIELD1 or EL_FIELD2, and must accept values exactly at each limit. Null optional fields must pass the check and still be bound as DBNull.

@@ -12,8 +12,30 @@
 	/// </summary>
 	public class EVALLEVEL:IEVALLEVEL
 	{
+		/// <summary>
+		/// Column sizes, matching the stored procedure parameters.
+		/// </summary>
+		private const int CodeLength = 20;
+		private const int NameLength = 100;
+		private const int FieldLength = 20;
+
 		public EVALLEVEL()
 		{}
+
+		/// <summary>
+		/// Creates the accessor with the given handling of overlong values.
+		/// </summary>
+		public EVALLEVEL(bool rejectOverlongValues)
+		{
+			RejectOverlongValues = rejectOverlongValues;
+		}
+
+		/// <summary>
+		/// When true, values longer than their column are not silently truncated: Add and
+		/// Update throw ArgumentException, and Delete, Exists and GetModel treat an overlong
+		/// code as absent without calling the database. False by default.
+		/// </summary>
+		public bool RejectOverlongValues { get; set; }
 		#region  BasicMethod
 
 		/// <summary>
@@ -21,12 +43,15 @@
 		/// </summary>
 		public string Add(Model.EVALLEVEL model)
 		{
-			SqlParameter[] parameters = {
-					new SqlParameter("@EL_CODE", SqlDbType.VarChar,20),
-					new SqlParameter("@EL_NAME", SqlDbType.VarChar,100),
-					new SqlParameter("@EL_FIELD1", SqlDbType.VarChar,20),
-					new SqlParameter("@EL_FIELD2", SqlDbType.VarChar,20)};
+			CheckLengths(model);
+			SqlParameter[] parameters = {
+					new SqlParameter("@EL_CODE", SqlDbType.VarChar,CodeLength),
+					new SqlParameter("@EL_NAME", SqlDbType.VarChar,NameLength),
+					new SqlParameter("@EL_FIELD1", SqlDbType.VarChar,FieldLength),
+					new SqlParameter("@EL_FIELD2", SqlDbType.VarChar,FieldLength)};
 			// EL_CODE is bound as given; the optional text fields become DBNull when null.
+			// Overlong values are truncated to the parameter size unless RejectOverlongValues
+			// is set, in which case CheckLengths has already thrown.
 			parameters[0].Value = model.EL_CODE;
 			if (model.EL_NAME != null)
 				parameters[1].Value = model.EL_NAME;
@@ -54,11 +79,14 @@
 		/// </summary>
 		public bool Update(Model.EVALLEVEL model)
 		{
-			SqlParameter[] parameters = {
-					new SqlParameter("@EL_CODE", SqlDbType.VarChar,20),
-					new SqlParameter("@EL_NAME", SqlDbType.VarChar,100),
-					new SqlParameter("@EL_FIELD1", SqlDbType.VarChar,20),
-					new SqlParameter("@EL_FIELD2", SqlDbType.VarChar,20)};
+			// Overlong values are truncated to the parameter size unless RejectOverlongValues
+			// is set, in which case CheckLengths throws.
+			CheckLengths(model);
+			SqlParameter[] parameters = {
+					new SqlParameter("@EL_CODE", SqlDbType.VarChar,CodeLength),
+					new SqlParameter("@EL_NAME", SqlDbType.VarChar,NameLength),
+					new SqlParameter("@EL_FIELD1", SqlDbType.VarChar,FieldLength),
+					new SqlParameter("@EL_FIELD2", SqlDbType.VarChar,FieldLength)};
 			parameters[0].Value = model.EL_CODE;
 			if (model.EL_NAME != null)
 				parameters[1].Value = model.EL_NAME;
@@ -85,8 +113,11 @@
 		/// </summary>
 		public bool Delete(string EL_CODE)
 		{
-			SqlParameter[] parameters = {
-					new SqlParameter("@EL_CODE", SqlDbType.VarChar,20)			};
+			// A truncated code could address, and delete, a different row.
+			if (IsOverlongCode(EL_CODE))
+				return false;
+			SqlParameter[] parameters = {
+					new SqlParameter("@EL_CODE", SqlDbType.VarChar,CodeLength)			};
 			parameters[0].Value = EL_CODE;
 			int result;
             SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_EVALLEVEL_Delete", parameters, out result);
@@ -97,8 +128,10 @@
 		/// </summary>
 		public bool Exists(string EL_CODE)
 		{
-			SqlParameter[] parameters = {
-					new SqlParameter("@EL_CODE", SqlDbType.VarChar,20)			};
+			if (IsOverlongCode(EL_CODE))
+				return false;
+			SqlParameter[] parameters = {
+					new SqlParameter("@EL_CODE", SqlDbType.VarChar,CodeLength)			};
 			parameters[0].Value = EL_CODE;
 
 			int result;
@@ -112,8 +145,10 @@
 		/// </summary>
 		public Model.EVALLEVEL GetModel(string EL_CODE)
 		{
-			SqlParameter[] parameters = {
-					new SqlParameter("@EL_CODE", SqlDbType.VarChar,20)			};
+			if (IsOverlongCode(EL_CODE))
+				return null;
+			SqlParameter[] parameters = {
+					new SqlParameter("@EL_CODE", SqlDbType.VarChar,CodeLength)			};
 			parameters[0].Value = EL_CODE;
             DataSet ds = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_EVALLEVEL_GetModel", parameters, "ds");
             // Null when the code has no row.
@@ -177,5 +212,35 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// True when RejectOverlongValues is set and the code is longer than the EL_CODE column,
+        /// so no stored row can match it.
+        /// </summary>
+        private bool IsOverlongCode(string code)
+        {
+            return RejectOverlongValues && code != null && code.Length > CodeLength;
+        }
+
+        /// <summary>
+        /// When RejectOverlongValues is set, throws ArgumentException if any field of the model
+        /// is longer than its column; otherwise does nothing.
+        /// </summary>
+        private void CheckLengths(Model.EVALLEVEL model)
+        {
+            if (!RejectOverlongValues)
+                return;
+            CheckLength("EL_CODE", model.EL_CODE, CodeLength);
+            CheckLength("EL_NAME", model.EL_NAME, NameLength);
+            CheckLength("EL_FIELD1", model.EL_FIELD1, FieldLength);
+            CheckLength("EL_FIELD2", model.EL_FIELD2, FieldLength);
+        }
+
+        private static void CheckLength(string field, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+                throw new ArgumentException(string.Format("{0} is {1} characters long; at most {2} are allowed.",
+                    field, value.Length, maxLength), "model");
+        }
     }
 }
